When the parent center page goes away, the code that opened it is never told. It cannot tell whether the parent just dismissed the page, logged in, logged out, or asked for a lobby game. The page hears about the last three, but the game request only ends up in a private flag, and a logout is signalled to nobody.

Let the opener learn that the page has closed and which of these four cases applies, so it can choose what to show next. It should hear nothing when the whole application is quitting. Existing notifications and the return to landscape stay as they are.

At present OnDestroy does one thing: it calls LandscapeAndOnlyLandscape. The two events the class offers, OnRefreshChildList and OnFinishRecharge, describe things that happen while the page is alive, and neither says that it has gone. An owner that adds this component to a game object gets the screen back in landscape but no signal that it is its turn again, let alone why.

The information is mostly there already. AfterReceivedLoginSuccess knows that a login ended the page, OnReceiveLobbyGameNotify sets mIsGotoGuiz to true, and the logout handler deletes the stored day keys. But mIsGotoGuiz is private and has no accessor next to it, so an owner cannot use it, and the logout handler finishes after the last DeleteKey without telling anyone. What is missing is one remembered value and one moment at which it is handed over.

I replace the boolean with a CloseReason of four values: Dismissed, LoginSuccess, LobbyGame and Logout. The field starts as Dismissed, each of the three reports overwrites it, and OnDestroy passes it to a new OnClosed event. Adding a second and third boolean beside mIsGotoGuiz would be closer to what stands there, but then a logout followed by a login leaves two flags set and somebody has to rank them. With a single value the latest report wins, which is the right answer for that sequence: the parent ends up logged in. I also prefer one event with a reason to separate logout and game events, because the owner's question is what to do now that the page is gone.

OnDestroy is the right place to raise it, because it covers every route by which the object disappears, including an owner destroying it directly. I raise the event after the orientation call, so a handler that opens another landscape screen starts from the restored orientation. On the login path OnRefreshChildList still comes first, since Destroy is deferred and OnDestroy runs later in the frame. I store LoginSuccess at the top of that method, before any subscriber runs, so the reason is in place whatever the subscriber does with the object.

The lobby game handler needs a little care. Today it yields for a frame and only then sets the flag. If the object is destroyed in the frame in which the message arrives, the coroutine never resumes and the request is lost. That costs nothing while the value goes nowhere, but it would make the new event report Dismissed for a game request. So the reason is stored before the yield. I keep the IEnumerator return type, because the method is probably started by name from a receiver component and I see no need to disturb that.

Take a parent who taps a game, with the page destroyed in that same frame. Under the present lines mIsGotoGuiz is still false when OnDestroy runs, and the owner hears nothing. Under the new lines OnClosed delivers LobbyGame. Take a parent who logs out and then closes the page by hand: today the keys are deleted and the page vanishes silently, whereas afterwards OnClosed delivers Logout, and the owner knows that whatever it displays for the old account is stale.

Unity also calls OnDestroy while the application shuts down, and a handler that loads a scene or creates objects at that point causes trouble. OnApplicationQuit runs before that, so it sets mIsQuitting and OnDestroy then skips the event, while the orientation call still runs as before. A scene unload does raise the event, so a subscriber that can die in the same unload should unsubscribe or tolerate the call. The reason is also only the last report: if the page stays open after a game request and is dismissed much later, it still says LobbyGame. I accept that and word the comment on the enum accordingly.

Existing callers are unaffected. UIFlowParentCenter creates the component with AddComponent and can attach to the new event straight afterwards, or ignore it, since the event is only raised when somebody listens. Tests should pin down a plain destroy giving Dismissed, each single report giving its own value, logout followed by login giving LoginSuccess, a game request with destruction in the same frame giving LobbyGame, exactly one call per page, and silence after OnApplicationQuit.

@@ -3,7 +3,8 @@
  * handler methods reload money or the unread count and clear login data on logout. They also raise
  * OnRefreshChildList or OnFinishRecharge for subscribers such as UIFlowParentCenter. A
  * login-success report refreshes the child list and closes the page; destroying the page returns
- * the screen to landscape.
+ * the screen to landscape and, unless the application is quitting, raises OnClosed with the last
+ * thing the page reported.
  */
 using UnityEngine;
 using CasualLib;
@@ -22,10 +23,28 @@
 public class UIParentCenter : MonoBehaviour 
 {
     private UIWebBrowser mWebView;
-    private bool mIsGotoGuiz = false;
+    private CloseReason mCloseReason = CloseReason.Dismissed;
+    private bool mIsQuitting = false;
+
+    /// <summary>
+    /// The last thing the page reported before it closed; Dismissed if it reported none of these.
+    /// </summary>
+    public enum CloseReason
+    {
+        Dismissed,
+        LoginSuccess,
+        LobbyGame,
+        Logout
+    }
 
     public event System.Action OnRefreshChildList;
     public event System.Action<string> OnFinishRecharge;
+
+    /// <summary>
+    /// Raised once when the page is destroyed, after the screen is set back to landscape. Not
+    /// raised while the application is quitting.
+    /// </summary>
+    public event System.Action<CloseReason> OnClosed;
 
     void Awake()
     {
@@ -54,10 +73,22 @@
     void OnDestroy()
     {
         ScreenOrientationController.LandscapeAndOnlyLandscape();
+
+        if (!this.mIsQuitting && OnClosed != null)
+        {
+            OnClosed(this.mCloseReason);
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        // Runs before OnDestroy, so subscribers do not open anything during shutdown.
+        this.mIsQuitting = true;
     }
 
     private void AfterReceivedLoginSuccess()
     {
+        this.mCloseReason = CloseReason.LoginSuccess;
         if (this.OnRefreshChildList != null)
         {
             OnRefreshChildList();
@@ -69,8 +100,10 @@
 
     private IEnumerator OnReceiveLobbyGameNotify(UniWebViewMessage message)
     {
+        // Stored before the yield: if the page is destroyed in this frame, the coroutine never
+        // resumes.
+        this.mCloseReason = CloseReason.LobbyGame;
         yield return null;
-        this.mIsGotoGuiz = true;
     }
 
     private void OnReceiveRefreshNotify(UniWebViewMessage message)
@@ -138,5 +171,8 @@
         PlayerPrefs.DeleteKey("ServerTime");
         PlayerPrefs.DeleteKey("ServerDay" + PlayerPrefs.GetString("uid"));
         PlayerPrefs.DeleteKey("LastLoginDay" + PlayerPrefs.GetString("uid"));
+
+        // The page stays open here; a later login replaces this reason.
+        this.mCloseReason = CloseReason.Logout;
     }
 }
